A drive without a volume label, or one that isn't ready, is always listed as "Local Drive". An empty optical drive, a card reader with no card, a disconnected network mapping and an unlabelled USB stick all read the same as a hard disk, and only the drive letter separates them. When there is no label to show, the text should say what kind of drive it is: removable, network, optical or RAM disk. Fixed disks, and drives whose kind can't be determined, should stay "Local Drive". Labelled drives, the root in brackets and the sizes should not change.

The display text for a drive is built in two branches. A ready drive shows its `VolumeLabel`, and when that is empty the literal "Local Drive" stands in. A drive that is not ready always gets "Local Drive", because its label cannot be read. In both cases the root directory follows in brackets. The stand-in is the same words whatever the device is, and that is the weakness.

It matters most in the branch for drives that are not ready. A fixed disk is nearly always ready, so the drives that land there are mostly optical drives with no disc, card readers with no card and network mappings whose server is away. Those are the devices for which "Local Drive" is the least fitting description, and for a network mapping it is simply wrong. The ready branch has a milder form of the same fault, since USB sticks often carry no label.

The information needed is already at hand. `DriveInfo.DriveType` reports the kind of device, and unlike `VolumeLabel` or the sizes it does not need a medium in the drive, so it does not raise `IOException` for a drive that is not ready. That means I can ask for it before the `IsReady` check and use the answer in both branches, without touching the rule that guards the label and the sizes.

I could put a conditional on the type into each `String.Format` call, but the ready branch already holds one conditional for the empty label, and two copies of the mapping would drift apart. A single private method, `GetDefaultDriveName`, that turns a `DriveType` into a name is easier to read and extend. The loop calls it once per drive and keeps the result in `dName`, declared with the other locals at the top as the method already does. I also leave the label in charge: a user who named a stick "Backup" wants to see that name, not a generic one with the type attached.

Take an optical drive at D:\ with no disc. Today `IsReady` is false, the fallback branch runs and the text is "Local Drive (D:\)" with "0 Bytes" for both sizes. With the new lines `DriveType` is `CDRom`, `dName` becomes "CD/DVD Drive" and the text is "CD/DVD Drive (D:\)", with the sizes still "0 Bytes". For a ready USB stick at E:\ with an empty label, "Local Drive (E:\)" becomes "Removable Drive (E:\)", and its sizes still come from `SizeString`. An unlabelled fixed disk at C:\ gives "Local Drive (C:\)" before and after.

The enum has values that deserve no special name. `Fixed` is what "Local Drive" was written for, while `Unknown` and `NoRootDirectory` tell us nothing useful to show. All three go through the default case and keep today's words, so a type the system cannot determine never produces an empty or odd text. One limit remains: an external hard disk on USB is usually reported as `Fixed`, so it will still be called "Local Drive". That is the platform's classification, and I see no reason to second-guess it here.

For callers, the public surface stays as it is. `SCDataProvider` creates the repository with a parameterless constructor and holds it as an `IRepository`, and that keeps working because I add only a private static method. What does change is the text for some drives. If some code elsewhere compares that text with "Local Drive", or stores it to find a drive again, it would notice; I think that is unlikely for a display string, but it should be checked with a search before this goes in.

The comments need attention too. The summary at the top of the file says that an empty label and a drive that is not ready both give "Local Drive", which stops being true, so it has to describe the names by type and the default. The example beside the ready branch holds only for a fixed disk now, so it should say so and show a second type. I keep the new names as plain English literals, matching the "Local Drive" and "0 Bytes" already used here.

A test through `ReadRepositoryItems` depends on the drives of the machine it runs on, so it can pin down little beyond the general form of the text. The mapping is the part worth fixing: each of the four named types gives its own name, and `Fixed`, `Unknown` and `NoRootDirectory` give "Local Drive". By hand I would check an empty optical drive, an unlabelled stick and a labelled one, the last to confirm that the label still wins over the type.

@@ -1,8 +1,11 @@
 /*
  * Lists the machine's logical drives as items for display and stores nothing. Write and delete do
- * nothing, and the count is always 0. For a ready drive, the text is its volume label (or "Local
- * Drive" when the label is empty) followed by its root, with free and total sizes formatted by
- * SizeString. A drive that is not ready gets "Local Drive" and "0 Bytes" for both sizes.
+ * nothing, and the count is always 0. For a ready drive, the text is its volume label (or a name
+ * for its drive type when the label is empty) followed by its root, with free and total sizes
+ * formatted by SizeString. A drive that is not ready gets the name for its drive type, also
+ * followed by its root, and "0 Bytes" for both sizes. The type names are "Removable Drive",
+ * "Network Drive", "CD/DVD Drive" and "RAM Disk"; every other type, fixed disks included, is
+ * called "Local Drive".
  */
 using System;
 using System.Linq;
@@ -31,6 +34,7 @@
         {
             DriveInfo dInfo;
             string[] drives = System.Environment.GetLogicalDrives();
+            string dName;
             string dText;
             string dFreeS;
             string dTotalS;
@@ -41,18 +45,23 @@
             for (int i = 0; i < drives.Count(); i++)
             {
                 dInfo = new DriveInfo(drives[i]);
+                // The drive type can be read even when the drive is not ready.
+                dName = GetDefaultDriveName(dInfo.DriveType);
                 // For a drive that is not ready, reading VolumeLabel or the sizes throws
                 // IOException, so those drives take the fallback branch.
                 if (dInfo != null && dInfo.IsReady)
                 {
-                    // For example, an empty label with root C:\ gives "Local Drive (C:\)".
-                    dText = String.Format("{0} ({1})", (String.IsNullOrEmpty(dInfo.VolumeLabel) ? "Local Drive" : dInfo.VolumeLabel), dInfo.RootDirectory);
+                    // For example, an empty label gives "Local Drive (C:\)" for a fixed disk with
+                    // root C:\ and "Removable Drive (E:\)" for a USB stick with root E:\.
+                    dText = String.Format("{0} ({1})", (String.IsNullOrEmpty(dInfo.VolumeLabel) ? dName : dInfo.VolumeLabel), dInfo.RootDirectory);
                     dFreeS = SizeString.GetSizeString(dInfo.TotalFreeSpace);
                     dTotalS = SizeString.GetSizeString(dInfo.TotalSize);
                 }
                 else
                 {
-                    dText = String.Format("{0} ({1})", "Local Drive", dInfo.RootDirectory);
+                    // No label can be read here, so an empty optical drive with root D:\ gives
+                    // "CD/DVD Drive (D:\)".
+                    dText = String.Format("{0} ({1})", dName, dInfo.RootDirectory);
                     dFreeS = "0 Bytes";
                     dTotalS = "0 Bytes";
                 }
@@ -78,5 +87,24 @@
 
         #endregion
 
+        // Returns the name shown for a drive that has no volume label to display.
+        private static string GetDefaultDriveName(DriveType driveType)
+        {
+            switch (driveType)
+            {
+                case DriveType.Removable:
+                    return "Removable Drive";
+                case DriveType.Network:
+                    return "Network Drive";
+                case DriveType.CDRom:
+                    return "CD/DVD Drive";
+                case DriveType.Ram:
+                    return "RAM Disk";
+                default:
+                    // Fixed disks, and drives whose type cannot be determined.
+                    return "Local Drive";
+            }
+        }
+
     }
 }
